The soil results table in the report lists depth, pore pressure, total pressure, soil state and the other soil quantities for a wall side, but it never prints the effective pressure. Those results are already fetched, and their depths even fill the Z column, yet the values are dropped. Readers have to work the figure out by hand. Please show effective pressure, with its label and unit, as the first value column after Z. The title, header and value rows must keep equal widths, with or without the optional Z DOF column, and all other values must stay as they are.

CreateSoilTab writes one row per point of pressureListEffective and takes the Z cell from that list. The Value of those same points is never written anywhere. The comment above the header row says so openly: effective stress supplies the Z column but has no value column of its own. The table therefore leans on the effective pressure for its structure while hiding the quantity itself.

There is a further trace of the gap among the unit lookups. The call to soilResult.GetUom with ResultType.SOIL_EFF_SIGMAH stands alone and its return value is thrown away, whereas every other result type has its unit stored in a variable and used in a header. It looks like a column that was started and not carried through. The data and the unit are both at hand, so nothing new has to be asked of the analysis side.

The smallest fix would be to squeeze one more cell into each of the three long row initialisers. I do not like it, because the present layout is what makes such an omission easy. The set of columns is spelled out three times: as empty padding in firstRow, as labels in secondRow and as values in thirdRow. The optional SOIL_ZTAU column adds three more conditions on ZDofActive. A new column has to be placed correctly in all of them, and a slip shifts values under the wrong heading without any failure.

So I declare the value columns once, in display order, and derive the three rows from that declaration. Each column needs only two things: its ResultType, from which the label and the unit both follow, and a function that gives the cell text for point i. A list of Tuple holding a ResultType and a Func from int to string carries this without a new class, and System and System.Collections.Generic are already imported.

I use functions over the existing local lists rather than storing the lists themselves in the columns. Soil state is the reason: its list goes through a translation and its value is printed with plain ToString, while the others are rounded with Math.Round to 3 decimals. Closures let each column keep exactly the expression it has today, with the compiler still checking the Z and Value members. A dynamic list would move those checks to run time for no benefit.

Effective pressure goes first, directly after Z, so that effective, pore and total pressure stand next to one another and can be compared along a row. The other quantities keep their present order and each moves one position to the right. Its cell needs no depth comparison, since its own points define the Z of the row. It gets the same 3-decimal rounding as its neighbours.

Take a point at Z = -2.5 with effective pressure 12.34567, pore pressure 5 and total pressure 17.34567, and a culture that uses a decimal point. Today the row begins with the stage name, then "-2.5", "5" and "17.346", and the number 12.346 appears nowhere. With the column in place the row begins with the stage name, "-2.5", "12.346", "5" and "17.346", and the remaining cells follow with the text they have now.

The depth check on the other lists stays as it is. If the pore point at the same index lies at -2.6 while the effective point lies at -2.5, the pore cell is blank today and stays blank, because the function compares the same two Z values before it formats anything. I considered searching the list for a matching depth instead, but two points may share a depth, for instance at a layer boundary, and a search could then pick the wrong one. That is a separate question and not needed here.

Widths need care, as the rows are meant to match. Today the title row has 12 cells, or 13 when ZDofActive is set, and the header and value rows agree. With the extra column these become 13 and 14. The title keeps its eight leading cells, including the deliberate blank between the wall placement and the side, and is then filled with empty cells until it reaches the column count plus two. The header and value rows both start with Stage and Z and add one cell per column, so all three follow the same number.

ZDofActive is then consulted once, when the SOIL_ZTAU column is declared, instead of once per row kind. The zDof list remains outside the null check, as the comment there explains, and it is still read only when the flag is on. A small side effect is that the unit for SOIL_ZTAU is asked for only when its column exists. That lookup is otherwise wasted, and it has probably no effect beyond returning a string.

The header text moves into a small private method next to CreateSoilTab. It builds the same string as each of the present inline expressions: the localized label, followed by the unit in parentheses only when the unit is not an empty string, with the unit passed through FormatText. A unit of "kPa" still gives the label plus the formatted unit in parentheses, and an empty unit still gives the bare label. I keep it as a concatenation onto the label so that a missing resource still produces a string and never a null cell.

Two things outside this method still have to be checked. GetResultTypeLabel must return a usable resource key for SOIL_EFF_SIGMAH and ReportWizardRes must hold a text for it; this is probably so, since the enum value sits beside SOIL_SIGMAH, but otherwise the heading would show little more than the unit. The page layout must also bear 13 columns routinely and 14 with the optional one. Thirteen already occur today when ZDofActive is set, so I expect only the last step to be new.

The signature, the return of an empty string when results are missing and the handling of tableCount do not change. The nominal analysis section calls the method once for the left side and once for the right, and both calls get the wider table without any adjustment. The comments that speak of 12 cells, a 13th cell, ten labels and the missing value column become false, so I rewrite them together with the code they describe, and the summary names the leading column.

A test should pin down four points. The third cell of each value row equals the effective pressure rounded to 3 decimals, under a heading carrying the effective pressure unit. Title, header and value rows all have 13 cells with ZDofActive off and 14 with it on, the last one being the SOIL_ZTAU value. The cells after the new column match the present output in order and text, soil state included. A pore point whose Z differs from the effective one still yields a blank cell.

@@ -260,7 +260,8 @@
         
         /// <summary>
         /// Builds the soil results table for one wall, stage and design assumption on the chosen
-        /// side. It returns an empty string, leaving tableCount untouched, when the result service
+        /// side: the stage, the depth Z, then one column per soil quantity, effective pressure
+        /// first. It returns an empty string, leaving tableCount untouched, when the result service
         /// or any checked result list is null.
         /// </summary>
         public string CreateSoilTab(Stage stage, DesignAssumption designAssumption, Wall wall, ref int tableCount, Boolean leftSide)
@@ -294,46 +295,67 @@
                 // zDof is not part of this check; it is read only when ZDofActive adds its column.
                 if (pressureListEffective != null && pressureListWater != null && pressureListTotal != null && soilListState != null && soilPressureListLeft != null && soilPressureListRight != null && soilConstrainListLower != null && ageListYield != null && ageListPeak != null && ageListMobilized != null && tresca != null)
                 {
-                    soilResult.GetUom(ResultType.SOIL_EFF_SIGMAH);
-                    var uomWaterP = soilResult.GetUom(ResultType.SOIL_PORE);
-                    var uomTotalP = soilResult.GetUom(ResultType.SOIL_SIGMAH);
-                    var uomSoilState = soilResult.GetUom(ResultType.SOIL_STATE);
-                    var uomTotalLeft = soilResult.GetUom(ResultType.SOIL_APPCOHE_A);
-                    var uomTotalRight = soilResult.GetUom(ResultType.SOIL_APPCOHE_P);
-                    var uomTotalLowerBound = soilResult.GetUom(ResultType.SOIL_PEQ);
-                    var uomYieldShearStrength = soilResult.GetUom(ResultType.SOIL_SU_A);
-                    var uomPeakShearStrength = soilResult.GetUom(ResultType.SOIL_SU_P);
-                    var uomMobilizedShearStress = soilResult.GetUom(ResultType.SOIL_ADHESION);
-                    var uomTresca = soilResult.GetUom(ResultType.SOIL_COHESION);
-                    var uomZDOF = soilResult.GetUom(ResultType.SOIL_ZTAU);
+                    // Every value column is declared once, in display order: its result type, which
+                    // gives the header label and unit, and a function returning the cell text for
+                    // point i. The title, header and value rows all take their width from this list.
+                    var columns = new List<Tuple<ResultType, Func<int, string>>>();
+                    Action<ResultType, Func<int, string>> addColumn = (type, cell) => columns.Add(Tuple.Create(type, cell));
+
+                    // The effective-pressure points define the Z of each row, so their value is
+                    // always shown. Any other value is shown only when its point's Z equals the
+                    // effective-pressure Z at the same index; otherwise the cell is blank. Numbers
+                    // are rounded to 3 decimals with Math.Round's default midpoint-to-even rule, so
+                    // 12.34567 prints as "12.346".
+                    addColumn(ResultType.SOIL_EFF_SIGMAH, i => Math.Round(pressureListEffective[i].Value, 3).ToString());
+                    addColumn(ResultType.SOIL_PORE, i => pressureListWater[i].Z == pressureListEffective[i].Z ? Math.Round(pressureListWater[i].Value, 3).ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_SIGMAH, i => pressureListTotal[i].Z == pressureListEffective[i].Z ? Math.Round(pressureListTotal[i].Value, 3).ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_STATE, i => soilListState[i].Z == pressureListEffective[i].Z ? soilListState[i].Value.ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_APPCOHE_A, i => soilPressureListLeft[i].Z == pressureListEffective[i].Z ? Math.Round(soilPressureListLeft[i].Value, 3).ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_APPCOHE_P, i => soilPressureListRight[i].Z == pressureListEffective[i].Z ? Math.Round(soilPressureListRight[i].Value, 3).ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_PEQ, i => soilConstrainListLower[i].Z == pressureListEffective[i].Z ? Math.Round(soilConstrainListLower[i].Value, 3).ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_SU_A, i => ageListYield[i].Z == pressureListEffective[i].Z ? Math.Round(ageListYield[i].Value, 3).ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_SU_P, i => ageListPeak[i].Z == pressureListEffective[i].Z ? Math.Round(ageListPeak[i].Value, 3).ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_ADHESION, i => ageListMobilized[i].Z == pressureListEffective[i].Z ? Math.Round(ageListMobilized[i].Value, 3).ToString() : string.Empty);
+                    addColumn(ResultType.SOIL_COHESION, i => tresca[i].Z == pressureListEffective[i].Z ? Math.Round(tresca[i].Value, 3).ToString() : string.Empty);
+                    if (stage.Parent.AnalysisProperty.ZDofActive)
+                    {
+                        addColumn(ResultType.SOIL_ZTAU, i => zDof[i].Z == pressureListEffective[i].Z ? Math.Round(zDof[i].Value, 3).ToString() : string.Empty);
+                    }
 
                     var table = new ArrayList();
-                    // The title row holds 12 cells, padded with empty strings, so that its width
-                    // equals the 12-cell column header. ZDofActive adds a 13th cell here, just as
-                    // it does in every other row.
-                    var firstRow = new ArrayList(){ "Design Assumption: " , designAssumption.Name.ToString() , ReportWizardRes.ResourceManager.GetString("SoilResults", LanguageHandler.GetCurrentCulture()), ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": ", wall.WallPlacement.ToString(), string.Empty, ReportWizardRes.ResourceManager.GetString("Side", LanguageHandler.GetCurrentCulture()), s.ToString(), string.Empty, string.Empty, string.Empty, string.Empty };
-                    if (stage.Parent.AnalysisProperty.ZDofActive) { firstRow.Add(string.Empty); }
+                    // The title row is padded with empty strings to the width of the column header:
+                    // Stage, Z and one cell per declared column.
+                    var firstRow = new ArrayList()
+                    {
+                        "Design Assumption: ",
+                        designAssumption.Name.ToString(),
+                        ReportWizardRes.ResourceManager.GetString("SoilResults", LanguageHandler.GetCurrentCulture()),
+                        ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": ",
+                        wall.WallPlacement.ToString(),
+                        string.Empty,
+                        ReportWizardRes.ResourceManager.GetString("Side", LanguageHandler.GetCurrentCulture()),
+                        s.ToString()
+                    };
+                    while (firstRow.Count < columns.Count + 2) { firstRow.Add(string.Empty); }
                     table.Add(firstRow);
-                    // Column header cells are: Stage, Z with the current length unit, then ten
-                    // localized result labels. Each label gets " (unit)" only when GetUom returned
-                    // a non-empty string, formatted through FormatText. Effective stress supplies
-                    // the Z column but has no value column of its own.
-                    var secondRow = new ArrayList() { ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()), ReportWizardRes.ResourceManager.GetString("Z", LanguageHandler.GetCurrentCulture()) + " (" + UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, Environment.CurrentUomSystem) + ")", ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_PORE), LanguageHandler.GetCurrentCulture()) + (uomWaterP != string.Empty ? " (" + FormatText(uomWaterP) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_SIGMAH), LanguageHandler.GetCurrentCulture()) + (uomTotalP != string.Empty ? " (" + FormatText(uomTotalP) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_STATE), LanguageHandler.GetCurrentCulture()) + (uomSoilState != string.Empty ? " (" + FormatText(uomSoilState) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_APPCOHE_A), LanguageHandler.GetCurrentCulture()) + (uomTotalLeft != string.Empty ? " (" + FormatText(uomTotalLeft) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_APPCOHE_P), LanguageHandler.GetCurrentCulture()) + (uomTotalRight != string.Empty ? " (" + FormatText(uomTotalRight) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_PEQ), LanguageHandler.GetCurrentCulture()) + (uomTotalLowerBound != string.Empty ? " (" + FormatText(uomTotalLowerBound) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_SU_A), LanguageHandler.GetCurrentCulture()) + (uomYieldShearStrength != string.Empty ? " (" + FormatText(uomYieldShearStrength) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_SU_P), LanguageHandler.GetCurrentCulture()) + (uomPeakShearStrength != string.Empty ? " (" + FormatText(uomPeakShearStrength) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_ADHESION), LanguageHandler.GetCurrentCulture()) + (uomMobilizedShearStress != string.Empty ? " (" + FormatText(uomMobilizedShearStress) + ")" : string.Empty), ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_COHESION), LanguageHandler.GetCurrentCulture()) + (uomTresca != string.Empty ? " (" + FormatText(uomTresca) + ")" : string.Empty)};
-                    if (stage.Parent.AnalysisProperty.ZDofActive) { secondRow.Add(ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(ResultType.SOIL_ZTAU), LanguageHandler.GetCurrentCulture()) + (uomZDOF != string.Empty ? " (" + FormatText(uomZDOF) + ")" : string.Empty)); }
+                    // Column header cells are: Stage, Z with the current length unit, then one
+                    // localized label with its unit per declared column.
+                    var secondRow = new ArrayList()
+                    {
+                        ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()),
+                        ReportWizardRes.ResourceManager.GetString("Z", LanguageHandler.GetCurrentCulture()) + " (" + UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, Environment.CurrentUomSystem) + ")"
+                    };
+                    foreach (var column in columns) { secondRow.Add(GetSoilColumnHeader(column.Item1, soilResult.GetUom(column.Item1))); }
                     table.Add(secondRow);
 
                     // One row is written per point of the effective-pressure list. The other lists
                     // are indexed by the same i, so each must be at least that long.
                     for (int i = 0; i < pressureListEffective.Count; i++)
                     {
-                        // A value is shown only when its point's Z equals the effective-pressure Z
-                        // at the same index; otherwise the cell is blank. Numbers are rounded to 3
-                        // decimals with Math.Round's default midpoint-to-even rule, so 12.34567
-                        // prints as "12.346".
-                        var thirdRow = new ArrayList() { stage.Name, Math.Round(pressureListEffective[i].Z, 3).ToString(), (pressureListWater[i].Z == pressureListEffective[i].Z ? Math.Round(pressureListWater[i].Value, 3).ToString() : string.Empty), (pressureListTotal[i].Z == pressureListEffective[i].Z ? Math.Round(pressureListTotal[i].Value, 3).ToString() : string.Empty), (soilListState[i].Z == pressureListEffective[i].Z ? soilListState[i].Value.ToString() : string.Empty), (soilPressureListLeft[i].Z == pressureListEffective[i].Z ? Math.Round(soilPressureListLeft[i].Value, 3).ToString() : string.Empty), (soilPressureListRight[i].Z == pressureListEffective[i].Z ? Math.Round(soilPressureListRight[i].Value, 3).ToString() : string.Empty), (soilConstrainListLower[i].Z == pressureListEffective[i].Z ? Math.Round(soilConstrainListLower[i].Value, 3).ToString() : string.Empty), (ageListYield[i].Z == pressureListEffective[i].Z ? Math.Round(ageListYield[i].Value, 3).ToString() : string.Empty), (ageListPeak[i].Z == pressureListEffective[i].Z ? Math.Round(ageListPeak[i].Value, 3).ToString() : string.Empty), (ageListMobilized[i].Z == pressureListEffective[i].Z ? Math.Round(ageListMobilized[i].Value, 3).ToString() : string.Empty), (tresca[i].Z == pressureListEffective[i].Z ? Math.Round(tresca[i].Value, 3).ToString() : string.Empty) };
-                        // The zDof cell is added under the same flag as its header, which keeps
-                        // every row the same width as the header rows.
-                        if (stage.Parent.AnalysisProperty.ZDofActive) { thirdRow.Add((zDof[i].Z == pressureListEffective[i].Z ? Math.Round(zDof[i].Value, 3).ToString() : string.Empty)); }
+                        // Stage and Z lead the row; the other cells come from the same declared
+                        // columns as the headers, which keeps every row the same width.
+                        var thirdRow = new ArrayList() { stage.Name, Math.Round(pressureListEffective[i].Z, 3).ToString() };
+                        foreach (var column in columns) { thirdRow.Add(column.Item2(i)); }
                         table.Add(thirdRow);
                     }
 
@@ -344,6 +366,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the localized label of a soil result type, followed by " (unit)" only when uom
+        /// is a non-empty string, formatted through FormatText.
+        /// </summary>
+        private string GetSoilColumnHeader(ResultType type, string uom)
+        {
+            var label = ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(type), LanguageHandler.GetCurrentCulture());
+            return label + (uom != string.Empty ? " (" + FormatText(uom) + ")" : string.Empty);
         }
 
         /// <summary>
